While the rose effect runs, roses keep falling and every one of them stays in the scene until signal 2 removes them all at once. A long effect therefore buries the floor around the character and keeps adding objects to animate and draw. Scene authors should be able to keep the scene tidy from the inspector, by limiting how many roses are present, by letting each rose lie only for a set time after landing, or both. Old roses should shrink away rather than pop out. With nothing configured, the effect must behave exactly as it does today.

Signal value 0 starts a coroutine that creates a rose every 0.1 to 0.5 seconds until value 1 clears `isEffectShow`. Each rose is instantiated from `rosePrefab`, parented to this view and moved by `LeanTween.move` to `pEndPos` in 1 to 2 seconds. Nothing happens to it after that. The comment above the tween says so directly: the rose stays in place until signal 2 removes it.

The cause of the pile-up is that the view has a way to create a single rose but no way to remove a single one. The only removal is the loop over `BoxCollider` children under value 2, which takes everything. At the stated pace, one minute of effect leaves somewhere between about 120 and 600 roses, depending on the random intervals. Sending value 2 in the middle of the effect would empty the floor visibly, so it does not help a scene that wants a steady scatter of flowers.

Two controls fit this need, and they answer different questions. `maxRoseCount` bounds how many roses are present, whatever the pace. `roseRestTime` bounds how long a rose lies after landing, which also clears the floor gradually once value 1 has stopped the spawning. Both are public fields next to `factor`, so they appear in the inspector in the same way as the existing setting. Both default to 0, which means off, so existing scenes keep the present result.

I considered skipping new roses once the limit is reached, which would be simpler. That would make the shower stop after a few seconds while the effect is still supposed to be running, and the falling is the whole point of it. Removing the oldest rose keeps the shower going and only thins the floor. For that I need to know the spawn order, so I keep a `roses` list with the oldest entry first. Asking for the child colliders each time would rely on hierarchy order and would also count roses that are already on their way out.

Both controls should end in the same place, so `RetireRose` does the actual removal. It takes the rose off the list, scales it to zero with `LeanTween.scale` over `roseShrinkTime`, and calls `Destroy` with the same delay. `LeanTween` already moves the roses here, so a second tween on the same object is in keeping with the file. If `roseShrinkTime` is 0 or less, no scale tween starts and the rose is simply destroyed without a delay.

Take `maxRoseCount` at 3 with three roses on the list. Under the present lines a fourth spawn gives four roses, and a hundredth gives a hundred. Under the new lines the fourth rose is added, `TrimRoses` sees a count of 4, and it retires `roses[0]`, which brings the count back to 3. With the default `roseShrinkTime` of 0.5, the first rose is gone half a second later. The new rose is always last in the list and the limit is at least 1 when it applies, so a rose can never be retired by its own spawn.

For the rest time, suppose a rose draws a fall of 1.4 seconds and `roseRestTime` is 5. Today it lands after 1.4 seconds and lies there indefinitely. With the new setting it starts shrinking about 6.4 seconds after it was created and disappears at about 6.9. This requires the fall duration to be known outside the tween call, so I store the `Random.Range (1f, 2f)` result in `pFallTime` first. It is still drawn once and from the same range, so the fall itself does not change.

The two controls can meet on one rose: the limit may retire it while its rest coroutine is still waiting. `RetireRose` therefore begins with `roses.Remove` and returns when the rose is no longer on the list. Without that check the rose could get a second scale tween and a second delayed `Destroy` in the middle of its shrink. The null check after it covers a rose that something else has destroyed while its entry was still on the list.

Signal 2 has to keep the list in step. `Destroy` only takes effect at the end of the frame, so a check for dead entries in the same frame would still see those roses as alive. I remove each one from `roses` inside the existing loop, just before it is destroyed. Roses that are already shrinking are still children of the view, so that loop finds them as before, and destroying an object that already has a delayed `Destroy` pending is harmless.

Other code could also destroy a rose without going through this view, so `TrimRoses` drops dead entries before it looks at the limit. It does this even when the limit is off, because otherwise the list would collect dead references in a scene that never sets it. The cost is one pass over a short list per spawn, which is small next to instantiating a prefab.

A low limit has a visible consequence that I accept. With falls of 1 to 2 seconds and a rose every 0.1 to 0.5 seconds, several roses are in the air at once, so a limit of 2 or 3 retires some before they land. They shrink while still moving, because the move and scale tweens affect different properties. Shrinking roses do not count towards the limit, so slightly more than `maxRoseCount` objects may exist for a moment. The field comment says this, so that nobody reads the number as a hard ceiling.

A test should first pin down the defaults: with both settings at 0, every spawned rose is still there until value 2. It should then check that with a limit of 3 the list never holds more than three roses after a spawn and that the oldest one goes first. With a rest time set, a rose should survive its fall and its rest and be gone after the shrink, even when value 1 arrives in between. Finally, sending value 2 while rest coroutines are pending should leave no roses and raise no errors when those coroutines wake up.

@@ -3,6 +3,8 @@
  * Value 0 starts a coroutine that creates a rose every 0.1 to 0.5 seconds until value 1 clears the
  * shared isEffectShow flag. Value 2 destroys every child that carries a BoxCollider. Each rose
  * starts above and around the main camera and tweens to a random point near the character root.
+ * Roses stay until value 2 unless maxRoseCount or roseRestTime is set; old roses then shrink away
+ * one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,21 @@
 	private List<List<Vector3>> recordVecs;
 	private Transform mMainCameraTrans;
 	public float factor = 100f;
+	// Most roses kept at once, not counting those already shrinking away; the oldest goes first.
+	// 0 or less means no limit.
+	public int maxRoseCount = 0;
+	// Seconds a rose lies on the ground before it shrinks away; 0 or less keeps it there.
+	public float roseRestTime = 0f;
+	// Seconds a rose takes to shrink away; 0 or less removes it without shrinking.
+	public float roseShrinkTime = 0.5f;
+	// Roses in spawn order, oldest first; a rose leaves the list when it starts to shrink.
+	private List<GameObject> roses;
 	protected override void OnRegister()
 	{
 		base.OnRegister();
 		this.gameData.showEffectRoseSingal.AddListener(this.ShowRoseEffectEvent);//0:播放，1：结束
 		this.recordVecs = new List<List<Vector3>> ();
+		this.roses = new List<GameObject> ();
 	}
 
 	protected override void OnUnRegister()
@@ -48,6 +60,8 @@
 		case 2:
 			BoxCollider[] flowers = this.transform.GetComponentsInChildren<BoxCollider>();
 			for (int i = 0; i < flowers.Length; i++) {
+				// Destroy only takes effect at the end of the frame, so the list is updated here.
+				this.roses.Remove (flowers [i].gameObject);
 				// Destroys the collider's whole GameObject, not just the component.
 				Destroy (flowers [i].gameObject);
 			}
@@ -103,12 +117,53 @@
 		pRoseVec.Add(pEndPos);
 		GameObject pRose = GameObject.Instantiate(this.rosePrefab) as GameObject;
 		pRose.transform.SetParent (this.transform);
+		this.roses.Add (pRose);
+		this.TrimRoses ();
 		pRose.transform.position = pStartPos;
 		// Faces the world point (0, 1..1.8, 0), then turns a random 0 to 180 degrees around y.
 		pRose.transform.LookAt (Vector3.up * Random.Range (1f, 1.8f));
 		pRose.transform.localEulerAngles += Vector3.up * Random.Range (0f, 180f);
 		// Straight-line fall lasting 1 to 2 seconds; the rose stays in place afterwards until
-		// signal 2 removes it.
-		LeanTween.move (pRose, pEndPos, Random.Range (1f, 2f));
+		// signal 2, the rose limit or its rest time removes it.
+		float pFallTime = Random.Range (1f, 2f);
+		LeanTween.move (pRose, pEndPos, pFallTime);
+		if (this.roseRestTime > 0f) {
+			StartCoroutine (this.RetireRoseLater (pRose, pFallTime + this.roseRestTime));
+		}
+	}
+
+	// Retires the oldest roses until the count is within maxRoseCount.
+	private void TrimRoses()
+	{
+		// Roses destroyed by other code leave dead entries, which must not count.
+		this.roses.RemoveAll (pRose => pRose == null);
+		if (this.maxRoseCount <= 0) {
+			return;
+		}
+		while (this.roses.Count > this.maxRoseCount) {
+			this.RetireRose (this.roses [0]);
+		}
+	}
+
+	IEnumerator RetireRoseLater(GameObject pRose, float pDelay)
+	{
+		yield return new WaitForSeconds (pDelay);
+		this.RetireRose (pRose);
+	}
+
+	// Shrinks one rose away and then destroys it.
+	private void RetireRose(GameObject pRose)
+	{
+		// Not on the list any more: already shrinking, or removed by signal 2.
+		if (!this.roses.Remove (pRose)) {
+			return;
+		}
+		if (pRose == null) {
+			return;
+		}
+		if (this.roseShrinkTime > 0f) {
+			LeanTween.scale (pRose, Vector3.zero, this.roseShrinkTime);
+		}
+		Destroy (pRose, Mathf.Max (0f, this.roseShrinkTime));
 	}
 }
